When an order is voided, the log entry always carries the same fixed sentence, so nobody can later tell why it was voided. Let staff optionally give a reason that is kept in the order's log entry. Voiding without a reason must work exactly as today.

SetOrderBlankOut takes only the order's Guid and a username, and the log entry it builds has a constant LogText, "该订单被设置成作废单 !". The entry therefore says which order was voided and by whom, but never why. That matters most here because, as the summary says, even a completed order can be voided, which is exactly the case somebody will want explained afterwards. The cause is simply that the method has no way to receive an explanation.

I want a form of SetOrderBlankOut with a third argument, reason, and the two-argument form passing null to it. Existing calls keep compiling, and the loading and voiding steps live in one body. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. Having callers write a second entry through AddItemOrderLog would split one event over two rows and leave the second easy to forget. Putting the reason into LogText also needs no new column.

With the username "kefu02" and no reason, LogText is "该订单被设置成作废单 !" now and remains so. With the reason " 重复下单 ", which cannot be passed at all today, LogText becomes "该订单被设置成作废单 ! 原因：重复下单". Null, an empty string and a string of blanks all count as no reason, so the entry never ends in a dangling label. Surrounding spaces are trimmed, while the rest of the reason is stored as given.

The length of the reason is not limited here. The log text column probably has a maximum, and that still has to be checked before a page offers a free text box. Tests should pin down the unchanged sentence for the two-argument call, the same sentence for a blank reason, the combined text for a real one, and that Guid.Empty is still refused when a reason is supplied.

@@ -397,6 +397,15 @@
         /// </summary>
         public static bool SetOrderBlankOut(Guid orderguid, string username)
         {
+            return SetOrderBlankOut(orderguid, username, null);
+        }
+        /// <summary>
+        /// Works like the overload above, but also records why the order was voided. The trimmed
+        /// reason is appended to the log text. A null, empty or blank reason leaves the log text
+        /// without a reason part and does not stop the order from being voided.
+        /// </summary>
+        public static bool SetOrderBlankOut(Guid orderguid, string username, string reason)
+        {
             if (orderguid != Guid.Empty)
             {
                 Entity.ItemOrder order = DAL.ItemSaleManage.GetItemOrderDetail(orderguid);
@@ -406,7 +415,11 @@
                     {
                         Guid = PickGold.Database.Common.NewDateCombine().Value,
                         OrderGuid = orderguid,
-                        LogText = "该订单被设置成作废单 !",
+                        // The reason is optional, so the label is added only when there is text
+                        // to follow it.
+                        LogText = reason != null && reason.Trim() != string.Empty
+                            ? "该订单被设置成作废单 ! 原因：" + reason.Trim()
+                            : "该订单被设置成作废单 !",
                         UserName = username
                     };
                     Hashtable hash = new Hashtable();
